The viewer level can end up outside the loaded map's range. The CurrentLevel setter stores any value it is given. Loading a map with fewer levels than the previous one keeps the old level. A file that reports no used levels still loads, with MaxZoomLevel at -1. The reader is then asked for levels it does not have. The level should always stay valid for the open map.

Today LoadMap sets MaxZoomLevel to the used-level count less one and returns true. It never looks at m_zoomLevel. The CurrentLevel setter only checks whether the new value equals the old one, then stores it unchecked. The class probably turns the viewer level into a reader level as MaxZoomLevel minus m_zoomLevel, and also shifts by that difference. So every out-of-range level becomes a bad reader level or a negative shift count.

There are two ways to get there. The first is a caller that passes a level past either end, such as a zoom-in step from the top level or a zoom-out step from 0. The second is reuse of the source. A map with four used levels left at level 3, followed by a map with three levels, leaves MaxZoomLevel at 2 and m_zoomLevel at 3. The inverted level is then -1. A third case is a file whose GetUsedLevels() is empty. MaxZoomLevel becomes -1, the load still reports success, and no viewer level is valid at all.

I clamp the value in the setter to the range 0 to MaxZoomLevel rather than throwing. A viewer stepping past the last level most naturally stays on it, and an exception thrown from inside a lock in a property setter would surprise the UI. The clamp runs before the equality test, so asking for 5 while already at the top level is a no-op. In LoadMap I pull a stale level down to the new MaxZoomLevel right after it is set. There I assign the field directly, since the setter's clamp would do the same thing. A file with no used levels is treated like one the reader cannot open: Finish releases the reader and LoadMap returns false. OpenFile has succeeded at that point, so Finish has an open reader to close. Without this rejection the clamp in LoadMap would have nothing sensible to clamp to.

Take a three-level map, so MaxZoomLevel is 2. Setting CurrentLevel to 3 stores 3 today, giving reader level -1. With the clamp it stores 2, giving reader level 0. Setting -1 today stores -1, giving reader level 3, past the reader's range. With the clamp it stores 0, giving reader level 2. Valid values such as 2 are stored exactly as before. In the reload case above, m_zoomLevel becomes 2 instead of staying 3. Before any map is loaded MaxZoomLevel is still 7, so early settings within 0 to 7 behave as they do now.

Tests should cover several cases. A three-level file with CurrentLevel set to 2 must still read back 2. Setting 10 must read back 2, and setting -4 must read back 0. Loading a smaller map after leaving a larger one at its top level must leave CurrentLevel at the new MaxZoomLevel. A file with no used levels must fail to load.

@@ -97,8 +97,21 @@
 					return false;
 				}
 
+				int usedLevels = m_ogf2.GetUsedLevels().Length;
+				if (usedLevels == 0)
+				{
+					// A file without any used level has no valid viewer level, so it is released
+					// and reported as not loaded.
+					Finish();
+					return false;
+				}
+
 				// With four used levels this is 3, giving viewer levels 0 to 3.
-				MaxZoomLevel = m_ogf2.GetUsedLevels().Length - 1;
+				MaxZoomLevel = usedLevels - 1;
+
+				// A level kept from a previously loaded map may lie beyond this map's levels.
+				if (m_zoomLevel > MaxZoomLevel)
+					m_zoomLevel = MaxZoomLevel;
 
 				return true;
 			}
@@ -208,6 +221,13 @@
 			{
 				lock (this)
 				{
+					// Levels outside 0..MaxZoomLevel would give the reader a level it does not
+					// have and a negative shift in ReferencePoints, so they are clamped.
+					if (value < 0)
+						value = 0;
+					else if (value > MaxZoomLevel)
+						value = MaxZoomLevel;
+
 					// Only the level number changes; no queued requests exist here to cancel.
 					if (value == m_zoomLevel)
 					{
